The help panel always opens on the first step of an element. Callers that want to reopen a specific step, such as a contextual hint pointing at step 3, have no way to do it. Opening at a chosen step should be possible. Existing calls must still start at step 0.

Today `Show` hard-codes the starting position. It renders `GetElementAt(0)`, hides `previous`, shows `next` only when `stepsCount > 1`, and resets `_currentIndex` to 0. The navigation handlers work from `_currentIndex`, so the only missing piece is letting `Show` start somewhere else. A caller could call `Show` and then fake clicks, but `OnClickTimelineElement` is private, and replaying `OnClickNext` several times would re-render every intermediate step and start videos along the way. An optional `startStep` parameter defaulting to 0 is the smallest fix. `UIHelp`'s `content.Show(_allElements[index])` keeps compiling with the same meaning.

The start index is clamped with `Mathf.Clamp(startStep, 0, Mathf.Max(0, stepsCount - 1))`. Out-of-range requests then land on the nearest real step instead of throwing inside `GetElementAt`. The inner `Mathf.Max` keeps the upper bound from going negative. The arrow states are derived from the index: `previous` is active when the index is above 0, and `next` is active when it is below `stepsCount - 1`. At index 0 this gives exactly today's result, `previous` hidden and `next` equal to `stepsCount > 1`. The timeline is built first and then moved with `GoToStep` only when the index is non-zero. That leaves the default path issuing the same calls as before. The file header says Show "renders step 0", and that becomes false, so it needs updating.

Examples with 3 steps:
- `Show(element)`: renders step 0, `previous` off, `next` on, same as now.
- `Show(element, 2)`: renders step 2, `previous` on, `next` off, timeline moved to 2. A following `OnClickPrevious` goes to 1.
- `Show(element, 7)` clamps to 2.
- `Show(element, -1)` clamps to 0.

A test should show that a start at the last step hides `next` and shows `previous`. It should also show that an oversized index shows the last step's title. The existing tests, which call `Show` without a step, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged help panel in which each step has a title, an italic description, and either an
- * image or a video. Show stores the clicked element, renders step 0 and builds the timeline with a
- * jump callback. The next, previous and timeline handlers update the shared step index, set the
+ * image or a video. Show stores the clicked element, renders the requested step (step 0 by default,
+ * clamped to the valid range) and builds the timeline with a jump callback. The next, previous and
+ * timeline handlers update the shared step index, set the
  * arrow buttons, render that step and move the timeline. Init should run first, to set up the
  * timeline and video and start hidden.
  */
@@ -34,19 +35,21 @@
             gameObject.SetActive(false);
         }
 
-        public void Show(UIHelpElementInfo clickedElement)
+        public void Show(UIHelpElementInfo clickedElement, int startStep = 0)
         {
             _currentElement = clickedElement;
+            // Out-of-range requests land on the nearest real step.
+            _currentIndex = Mathf.Clamp(startStep, 0, Mathf.Max(0, clickedElement.stepsCount - 1));
             gameObject.SetActive(true);
-            SetContentData(clickedElement.GetElementAt(0));
+            SetContentData(clickedElement.GetElementAt(_currentIndex));
             timeline.BuildTimeLine(clickedElement.stepsCount, OnClickTimelineElement);
+            if (_currentIndex > 0)
+                timeline.GoToStep(_currentIndex);
             
-            previous.SetActive(false);
-            // Next appears only when there is a second step to move to, so a single-step element
-            // shows no arrows.
-            next.SetActive(clickedElement.stepsCount > 1);
-            
-            _currentIndex = 0;
+            // Previous appears only past the first step; next only when a later step exists, so a
+            // single-step element shows no arrows.
+            previous.SetActive(_currentIndex > 0);
+            next.SetActive(_currentIndex < clickedElement.stepsCount - 1);
         }
 
         public void Hide()
